When Word hands back something unexpected for Creator, Index, DataFieldIndex or Value on a mapped data field, the caller gets a bare runtime cast error, or a NullReferenceException when a numeric property comes back empty. Neither message says which property was being read, so a failure during a mail merge is hard to diagnose. For these four properties, please make the failure an InvalidCastException whose message names the property, the type that was expected and what arrived instead, without exposing the field's contents. Results that are read successfully today, including a null Value, must stay as they are.

Creator, Index and DataFieldIndex all finish the same way: the late-bound result arrives as a plain object and is unboxed with a direct cast to int. Value does the equivalent with a cast to string, after checking for null. The casts are strict, which is fine, but when one fails the only explanation is whatever the runtime puts in the exception. That text may mention types, yet it never mentions the property that was being read.

The null case is worse for the three numeric properties. Unboxing a null reference to int throws NullReferenceException, which reads like a bug in the wrapper or a missing COM object rather than an empty answer from Word. Someone looking at a logged message would probably start by checking whether the wrapped object is null, which is the wrong place. An empty result and a result of the wrong type are the same kind of problem, so I want them to surface as the same kind of exception.

This matters because mapped data fields are usually handled in bulk. The MappedDataFields collection is enumerable and wraps each item it fetches in a new MappedDataField, so a loop may read several properties on many fields. A stack trace can identify the getter, but often only the message is kept, and the message should be enough on its own.

The catch in each getter does not help here. It handles TargetInvocationException only, so an InvalidCastException raised by the cast inside the try already passes straight through. I can therefore keep the conversion inside the try and rely on the same path: a better described InvalidCastException escapes untouched, and the unwrapping of invocation failures is unaffected.

I considered Convert.ToInt32 and Convert.ToString, which would make many of these failures disappear. I am not doing that. Convert.ToInt32 turns null into 0, and 0 would look like a real answer for Index or DataFieldIndex. Convert.ToString would format numbers and dates with the current culture, so merged content could change silently between machines. The goal is a clearer failure, not a more lenient read, so a result that is rejected today is still rejected.

I also considered testing the result with an is int check before casting. That is subtly narrower than the present cast: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while is int says false for it. I don't know that Word ever produces such a value here, but there is no reason to start refusing it. So the helper performs the very same cast and only reacts when that cast throws, which keeps the accepted set exactly as it is. The original cast exception becomes the inner exception, so nothing the runtime said is lost.

Take Index as an example. If the result is the boxed int 3, both the present cast and the helper return 3. If it is a boxed short 3, the present cast throws an InvalidCastException with generic text; afterwards it is still an InvalidCastException, but it reads "MappedDataField.Index should be of type System.Int32, but Word returned a value of type System.Int16." If the result is null, today's NullReferenceException becomes an InvalidCastException ending in "but Word returned null." That last one is the only change of exception type, and any caller that specifically catches NullReferenceException around these reads would have to be adjusted. I think that is unlikely, but it deserves a mention in the release notes.

For Value, a double such as 12.5 fails today and still fails, now with System.Double and the property name in the message. I deliberately report only the type and not the 12.5 itself, because the content comes from the merge data source and could be someone's address or salary, which has no business ending up in a log. A null Value never reaches the string helper because the getter's null check comes first, so it still returns null.

The helpers are private static methods on the class, with one function building the message so the wording can't drift between the numeric and string cases. Each getter passes its own property name as a literal, in keeping with the InvokeMember calls that already spell the names out. The comments in Creator and Value that describe the cast behaviour need to follow, since they should now mention that the exception identifies the property.

Tests can use a small public stand-in class with properties of the same names, since the constructor takes any object and the reads go through reflection. They should pin the happy path for each property, a short and a null for each numeric one, and a null and a double for Value. On the failures I would assert the exception type, the property name and the received type in the message, that the inner exception is present for a failed cast, and that the content of Value does not appear.

@@ -16,6 +16,48 @@
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
 		/// <summary>
+		/// Unboxes the result of reading an integer property, without converting it.
+		/// </summary>
+		private static int ReadInt32(string propertyName, object retVal)
+		{
+			if (retVal == null)
+			{
+				throw UnexpectedResult(propertyName, typeof(int), null, null);
+			}
+			try
+			{
+				return (int)retVal;
+			}
+			catch (global::System.InvalidCastException invalidCastException)
+			{
+				throw UnexpectedResult(propertyName, typeof(int), retVal, invalidCastException);
+			}
+		}
+		/// <summary>
+		/// Casts the result of reading a string property, without converting it.
+		/// </summary>
+		private static string ReadString(string propertyName, object retVal)
+		{
+			try
+			{
+				return (string)retVal;
+			}
+			catch (global::System.InvalidCastException invalidCastException)
+			{
+				throw UnexpectedResult(propertyName, typeof(string), retVal, invalidCastException);
+			}
+		}
+		/// <summary>
+		/// Describes a result of the wrong type. Only its type is reported, because the content may be private merge data.
+		/// </summary>
+		private static global::System.InvalidCastException UnexpectedResult(string propertyName, global::System.Type expectedType, object retVal, global::System.Exception innerException)
+		{
+			string actual = retVal == null ? "null" : "a value of type " + retVal.GetType().FullName;
+			return new global::System.InvalidCastException(
+				"MappedDataField." + propertyName + " should be of type " + expectedType.FullName + ", but Word returned " + actual + ".",
+				innerException);
+		}
+		/// <summary>
 		/// Returns the top-level Application object.
 		/// </summary>
 		public Application Application
@@ -47,9 +89,9 @@
 				try
 				{
 					object retVal = value.GetType().InvokeMember("Creator", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// Unboxes directly to int, so a result of any other boxed type throws
-					// InvalidCastException.
-					return (int)retVal;
+					// Unboxes to int without conversion, so null or a mismatched type throws an
+					// InvalidCastException that names this property.
+					return ReadInt32("Creator", retVal);
 				}
 				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
 				{
@@ -90,7 +132,7 @@
 				try
 				{
 					object retVal = value.GetType().InvokeMember("Index", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					return (int)retVal;
+					return ReadInt32("Index", retVal);
 				}
 				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
 				{
@@ -156,9 +198,9 @@
 					object retVal = value.GetType().InvokeMember("Value", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
 					if (retVal != null)
 					{
-						// A cast rather than a conversion, so a non-string field content would
-						// throw InvalidCastException.
-						return (string)retVal;
+						// A cast rather than a conversion, so a non-string field content throws an
+						// InvalidCastException that names this property and the type received.
+						return ReadString("Value", retVal);
 					}
 				return null;
 				}
@@ -180,7 +222,7 @@
 					object retVal = value.GetType().InvokeMember("DataFieldIndex", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
 					// For an unmapped field, this is one past the data source field count. For
 					// example, with 4 data fields it is 5.
-					return (int)retVal;
+					return ReadInt32("DataFieldIndex", retVal);
 				}
 				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
 				{
